The camera settings page repeats the same steps for selecting the local camera in five places, and three of those also repeat the check that decides whether the camera should start. Only the symbolic link differs from copy to copy, so any change to how a camera is chosen has to be made several times and could easily miss one. Please make each of these two rules live in a single place. Behaviour must stay as it is: the same device chosen, the same start conditions, the same stored settings and the same order of calls.

The page tells the native service which camera to use by filling a ChooseDevParamManaged and passing it to ChooseMediaDev. That sequence is written out five times: once in Init, three times in CheckVideoInDevice and once in videoDeviceComboBox_SelectionChanged. Each time devType is MEDIA_DEVTYPE_VIDEOIN and vidCapOrdinal is VIDCAPORD_LOCAL. The only value that varies is symbolicLink. A reader has to compare the copies by eye to learn that nothing else differs, and a maintainer who adds a field to the request has to find all five.

There is a second layer of repetition inside CheckVideoInDevice. After choosing, each of its three tiers tests that MainWindowLabel is SettingsPage and SetPageLabel is SetVideoPage before calling StartCamera. The comment explaining that test stands only beside the first copy. If the page condition ever changes and one tier is missed, the camera would start or stay off depending on which tier happened to match, which is a hard fault to notice.

The two rules are not the same, and I want to keep them apart. Init and the selection handler choose a device and then start the camera unconditionally. The three tiers choose and then start only when the video subpage is showing. So I want one small method, ChooseLocalCamera, that only builds the request and sends it, and a second, ChooseCameraAndStartIfShown, that calls the first and then applies the page test. Init and the handler use the former and keep their own StartCamera line; the tiers use the latter.

A single method with a boolean for conditional starting would also remove the copies, but a bare true or false at the call sites says little, and Init has its explanatory comment and start call sitting naturally side by side. I also consider folding the two lookup loops into one search over current and history links. The loops do different things after a match, since the history tier goes on to promote its link to current, and the last tier does not search at all. Merging them would mix a change of control flow into what should be a plain extraction, so I leave the loops and bFlage alone.

Order matters in the details. In the last tier, AppSettingsInfo.videoInID is assigned before the device is chosen, and SetAppSettingsInfo runs after the optional start. In the history tier, the promotion comes after choosing and starting. Replacing only the middle portion of each tier keeps these sequences intact. Inside the shared method, ChooseMediaDev still precedes the page test, and the test still precedes StartCamera.

Take a current videoInID of "A", a history videoInID of "B" and devices whose links are "C" and "B", in that order. The first loop finds nothing, and the second matches at j equal to 1. Under the present lines the request carries "B", ChooseMediaDev receives it, and StartCamera is called if the video subpage is up. Under the new lines ChooseCameraAndStartIfShown receives "B", builds the same request and makes the same one or two calls. If "B" is missing as well, the first entry is stored and "C" is chosen, both before and after.

For the combo box, suppose the list holds "A" and "B" and the user picks index 1. Today the handler sends "B" and then starts the camera without looking at the page labels. With ChooseLocalCamera it sends "B" and reaches the same StartCamera line. At index -1, or while isInitSelectChanged is true, nothing is sent in either form; the only difference is that an unused request object is no longer created on the way in.

Creating the request inside the shared method also affects CheckVideoInDevice, which currently makes one object up front and fills it in whichever tier matches. Since bFlage and the breaks let at most one tier act, only one request is ever sent per call, so a fresh object carries the same values. With an empty device list nothing is chosen today and nothing is chosen afterwards. The null-conditional call on getNemoService stays, so a missing native service is still skipped silently.

The parameter type deserves a moment. The present lines assign AppSettingsInfo.videoInID to cdp.symbolicLink and a device's symbolicLink back to videoInID, so the two share a type, which is probably string; the compiler will settle it. Both methods are private. The settings page that owns this one calls Init, Uninit, onUserProfileChanged and onMediaDeviceChanged, and none of those signatures change.

A test would need a substitute for the native service, which probably takes some work because it comes from a static factory. If one is available, it should pin the link passed to ChooseMediaDev for a current match, a history match and the first-device fallback. Each of those should be checked with the video subpage showing and with another page showing, expecting a start only in the first case. It should also confirm that Init and a user selection start the camera regardless of the labels, because that is the distinction a careless merge would lose.

@@ -88,13 +88,9 @@
             {
                 log.Info("---Init else---");
 
-                ChooseDevParamManaged cdp = new ChooseDevParamManaged();
-                cdp.devType = MediaDevTypeManaged.MEDIA_DEVTYPE_VIDEOIN;
-                cdp.symbolicLink = DatabaseService.GetService().AppSettingsInfo.videoInID;
-                cdp.vidCapOrdinal = VideoCaptureOrdinalManaged.VIDCAPORD_LOCAL;
                 // Uses the stored symbolic link directly; each null-conditional call is skipped
                 // when no native service exists.
-                NemoServiceFactory.getNemoService()?.ChooseMediaDev(cdp);
+                ChooseLocalCamera(DatabaseService.GetService().AppSettingsInfo.videoInID);
                 NemoServiceFactory.getNemoService()?.StartCamera(VideoCaptureOrdinalManaged.VIDCAPORD_LOCAL);
                 elemt = NemoServiceFactory.getNemoService()?.getVideoElement4Camera(VideoCaptureOrdinalManaged.VIDCAPORD_LOCAL);
                 {
@@ -169,7 +165,6 @@
 
             int i, j;
             bool bFlage;
-            ChooseDevParamManaged cdp = new ChooseDevParamManaged();
             bFlage = false;
             if (videoInDeviceList.Length != 0)
             {
@@ -178,16 +173,7 @@
                     if (videoInDeviceList[i].symbolicLink.Equals(DatabaseService.GetService().AppSettingsInfo.videoInID))
                     {
                         bFlage = true;
-                        cdp.devType = MediaDevTypeManaged.MEDIA_DEVTYPE_VIDEOIN;
-                        cdp.symbolicLink = videoInDeviceList[i].symbolicLink;
-                        cdp.vidCapOrdinal = VideoCaptureOrdinalManaged.VIDCAPORD_LOCAL;
-                        NemoServiceFactory.getNemoService()?.ChooseMediaDev(cdp);
-
-                        // The camera is started only while the settings window shows the video
-                        // subpage; otherwise the device is only chosen.
-                        if (AppUIState.getIntance().MainWindowLabel == MainWindowRoute.SettingsPage &&
-                            AppUIState.getIntance().SetPageLabel == SetPageRoute.SetVideoPage)
-                            NemoServiceFactory.getNemoService()?.StartCamera(VideoCaptureOrdinalManaged.VIDCAPORD_LOCAL);
+                        ChooseCameraAndStartIfShown(videoInDeviceList[i].symbolicLink);
                         break;
                     }
                 }
@@ -199,14 +185,7 @@
                         if (videoInDeviceList[j].symbolicLink.Equals(DatabaseService.GetService().AppsettingsHistory.videoInID))
                         {
                             bFlage = true;
-                            cdp.devType = MediaDevTypeManaged.MEDIA_DEVTYPE_VIDEOIN;
-                            cdp.symbolicLink = videoInDeviceList[j].symbolicLink;
-                            cdp.vidCapOrdinal = VideoCaptureOrdinalManaged.VIDCAPORD_LOCAL;
-                            NemoServiceFactory.getNemoService()?.ChooseMediaDev(cdp);
-
-                            if (AppUIState.getIntance().MainWindowLabel == MainWindowRoute.SettingsPage &&
-                                AppUIState.getIntance().SetPageLabel == SetPageRoute.SetVideoPage)
-                                NemoServiceFactory.getNemoService()?.StartCamera(VideoCaptureOrdinalManaged.VIDCAPORD_LOCAL);
+                            ChooseCameraAndStartIfShown(videoInDeviceList[j].symbolicLink);
                             // Promotes the history device to current so later lookups match on the
                             // first tier.
                             DatabaseService.GetService().AppSettingsInfo.videoInID =
@@ -221,18 +200,34 @@
                 {
                     // Last resort: the first enumerated device becomes the stored choice.
                     DatabaseService.GetService().AppSettingsInfo.videoInID = videoInDeviceList[0].symbolicLink;
-                    cdp.devType = MediaDevTypeManaged.MEDIA_DEVTYPE_VIDEOIN;
-                    cdp.symbolicLink = videoInDeviceList[0].symbolicLink;
-                    cdp.vidCapOrdinal = VideoCaptureOrdinalManaged.VIDCAPORD_LOCAL;
-                    NemoServiceFactory.getNemoService()?.ChooseMediaDev(cdp);
-
-                    if (AppUIState.getIntance().MainWindowLabel == MainWindowRoute.SettingsPage &&
-                        AppUIState.getIntance().SetPageLabel == SetPageRoute.SetVideoPage)
-                        NemoServiceFactory.getNemoService()?.StartCamera(VideoCaptureOrdinalManaged.VIDCAPORD_LOCAL);
+                    ChooseCameraAndStartIfShown(videoInDeviceList[0].symbolicLink);
 
                     SetAppSettingsInfo();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the native service to use the given device as the local camera, without starting it.
+        /// </summary>
+        private void ChooseLocalCamera(string symbolicLink)
+        {
+            ChooseDevParamManaged cdp = new ChooseDevParamManaged();
+            cdp.devType = MediaDevTypeManaged.MEDIA_DEVTYPE_VIDEOIN;
+            cdp.symbolicLink = symbolicLink;
+            cdp.vidCapOrdinal = VideoCaptureOrdinalManaged.VIDCAPORD_LOCAL;
+            NemoServiceFactory.getNemoService()?.ChooseMediaDev(cdp);
+        }
+
+        private void ChooseCameraAndStartIfShown(string symbolicLink)
+        {
+            ChooseLocalCamera(symbolicLink);
+
+            // The camera is started only while the settings window shows the video
+            // subpage; otherwise the device is only chosen.
+            if (AppUIState.getIntance().MainWindowLabel == MainWindowRoute.SettingsPage &&
+                AppUIState.getIntance().SetPageLabel == SetPageRoute.SetVideoPage)
+                NemoServiceFactory.getNemoService()?.StartCamera(VideoCaptureOrdinalManaged.VIDCAPORD_LOCAL);
         }
 
         private void InitVideoInDeviceList()
@@ -286,7 +281,6 @@
 
         private void videoDeviceComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ChooseDevParamManaged cdp = new ChooseDevParamManaged();
             int i = videoDeviceComboBox.SelectedIndex;
             // Ignores a cleared selection (index -1) and any change made while the list is being
             // rebuilt.
@@ -297,10 +291,7 @@
             {
                 // Guards against a selected index beyond the cached array.
                 if (i >= videoInDeviceList.Length) return;
-                cdp.devType = MediaDevTypeManaged.MEDIA_DEVTYPE_VIDEOIN;
-                cdp.symbolicLink = videoInDeviceList[i].symbolicLink;
-                cdp.vidCapOrdinal = VideoCaptureOrdinalManaged.VIDCAPORD_LOCAL;
-                NemoServiceFactory.getNemoService()?.ChooseMediaDev(cdp);
+                ChooseLocalCamera(videoInDeviceList[i].symbolicLink);
 
                 NemoServiceFactory.getNemoService()?.StartCamera(VideoCaptureOrdinalManaged.VIDCAPORD_LOCAL);
 
